The new-customer form has no way to throw away a half-typed entry. The boxes are emptied only after a successful save. An operator who starts typing the wrong person, or gives up after the duplicate-code error, has to delete every box by hand, or close the form and open it again.

The form should offer a clear action next to the save and back buttons, also reachable from the keyboard while typing. It should ask before discarding anything that was typed. When nothing was entered, it should just put the cursor back in the code box.

Today the form empties its boxes in only one place. That is the tail of btnsabt_Click, after ExecuteNonQuery has run and the success message has been shown. There a foreach walks groupBox1.Controls, sets Text to "" on every TextBoxBase, and then selects txtcode. No other path resets the form. On the duplicate-code path, the reader and connection are closed, the error box is shown, and everything the operator typed stays in place. That is sensible, because they may only need to change the code. But if the whole entry is wrong, nothing helps them start over. Escape closes the form outright, which loses the form as well as the text.

The wanted result is a third button in the row at the bottom, plus a keyboard shortcut. Both empty the same set of boxes that a successful save empties, and both leave the cursor in txtcode. I want the reset after a save and the manual reset to be one piece of code. If someone later adds a box to the group, both paths must pick it up. So I move the existing foreach and the txtcode.Select() call into a private ClearFields method. btnsabt_Click calls it at the point where the loop stands now. The comment that explains why only TextBoxBase controls are touched moves with the loop, so it stays true. For the save path nothing changes: same controls cleared, same focus afterwards.

The manual clear should not silently wipe a long address or a note in txttozihat that took a while to type. So the button asks a Yes/No question first. But asking when the form is already empty is pointless noise. That needs a small HasInput check that tells whether any box in the group holds something the operator typed.

The tricky part of HasInput is the two MaskedTextBox controls. txttell has the mask "000-0000" and txtmob has "0000-000-0000". The Text of a MaskedTextBox depends on its TextMaskFormat and can include the mask's literal dashes even when no digit was entered. Testing Text.Trim() != "" on those two would probably report input where there is none. So for a MaskedTextBox I look at MaskedTextProvider.AssignedEditPositionCount instead. That counts only the positions the operator actually filled, whatever the format. MaskedTextProvider lives in System.ComponentModel, which the file already imports, so no new using is needed. For plain TextBox controls I keep the same rule that btnsabt_Click already uses for the starred fields: text made only of spaces counts as empty. The check walks groupBox1.Controls just as ClearFields does, so the two cannot disagree about which boxes exist.

Next is the choice of key. The form has KeyPreview set to true, and moshtari_sabt_KeyDown already sends Escape to Close and Insert to btnsabt_Click. Any key I add there fires from inside every box, so it must not be a key that editing needs. Delete is the obvious word for "clear", but it removes characters in a TextBox and in a MaskedTextBox. Hooking it at form level would pop the clear question every time someone fixes a typo. Backspace has the same problem. F5 does nothing inside a TextBox or MaskedTextBox and is easy to reach, so the new branch maps Keys.F5 to the same handler as the button. The button caption ends in "F5", the way the others end in "Insert" and "Escape", so the shortcut can be found without documentation.

Now the layout. btnsabt sits at (298, 376) with width 150. button1 sits at (12, 376) with width 165, so its right edge is at 177. That leaves a gap of 121 pixels on the same row. I place the new button at (183, 376) with size 109 by 34, which ends at 292 and keeps six pixels clear of btnsabt. The existing buttons have AutoSize true, and with an image and text they may grow. For this one I leave AutoSize off so the fixed width cannot creep into its neighbour. I give it no image, because I only know of the two resources already used, sabt and enseraf, and neither means "clear". Colours, flat style and border follow btnsabt exactly, so the row looks like one set. TabIndex 12 puts it after the two existing buttons in tab order without renumbering them. That keeps the tab sequence operators already know.

The button needs the usual pieces that every designer-style control in this file has: a private field next to btnsabt and button1, a new Button() in the block of instantiations, a property block before the form's own block, a Click subscription, and a this.Controls.Add. It is added to the form, not to groupBox1. That matters because both HasInput and ClearFields iterate groupBox1.Controls. Keeping the button outside the group means it is never considered or changed by either. Buttons are not TextBoxBase anyway, but this keeps things simple.

The header comment at the top of the file describes exactly which keys do what: Escape closes, Insert saves. Once F5 clears, that sentence is incomplete, so I extend it to mention the clear action and that it asks first.

Here are two concrete cases. Say the operator types 57 into txtcode, something into txtname, and four digits into txttell, then realises it is the wrong person. Under the present lines, pressing Insert complains about the starred fields, because txtfamily is empty. Escape closes the form. The only way to a blank form is deleting each box by hand. Under the new lines, F5 finds txtcode non-empty and shows the Yes/No question. Yes runs ClearFields, so every box is empty and the cursor is in txtcode. No leaves all three values as they were.

In the second case the form has just opened and the operator presses F5 or clicks the button. txtcode, txtname and the other plain boxes are empty. The two masked boxes have AssignedEditPositionCount 0, even though their displayed text still shows the dash literals. HasInput returns false, so no question appears and txtcode simply gets focus. The same happens right after a successful save, because ClearFields has already emptied everything.

I also consider other ways to do this. One is to clear automatically on the duplicate-code error. That would throw away a name, address and notes when only the code was wrong, which is worse than today. Another is to make Escape clear first and close on a second press. That changes the meaning of a key that button1's caption and the existing KeyDown handler both promise closes the form, so I leave Escape alone. A third is to reuse the form's Cancel button with a different DialogResult, but button1 is clearly the way back and should stay that.

Callers construct the form with the parameterless constructor and show it. None of that changes: the constructor, the public type and every existing control name stay as they are. btnsabt_Click keeps its validation order, its duplicate lookup, its parameter order for the positional OleDb INSERT, and its messages. The only difference inside it is that the clearing loop now lives in a method it calls. The stored row is untouched, so the database and anything that reads moshtari see no change.

For a test, I want HasInput pinned down on the masked boxes. A fresh form must report no input even though the masks carry literals. Setting one digit into txttell must report input. A form with only spaces in txtaddress must report none. For ClearFields, after filling every box, all TextBoxBase children of groupBox1 should end with no assigned input and txtcode should be the active control. The existing save path should still leave the form in that same state after a successful insert. Driving the click handler in a test would stop on the MessageBox, so the helpers are the sensible things to test directly.

@@ -3,7 +3,8 @@
  * uses the entered code. The duplicate lookup and the insert run on one connection. The reader is
  * closed before the command is reused. After a successful insert, every text box in the group is
  * emptied so the next customer can be typed. Escape closes the form, and Insert runs the same save
- * as the button.
+ * as the button. F5 and the clear button empty the same boxes without saving, asking first when
+ * something has been typed.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
         private Label label11;
         private Button btnsabt;
         private Button button1;
+        private Button btnclear;
         private IContainer components = null;
 
         /// <summary>
@@ -110,12 +112,7 @@
                     cmd.Parameters.Clear();
                     con.Close();
                     MessageBox.Show("مشتری مورد نظر شما با موفقیت ثبت شد", "تایید ثبت", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Only TextBoxBase controls are cleared. This covers both TextBox and
-                    // MaskedTextBox and leaves the labels alone.
-                    foreach (Control c in groupBox1.Controls)
-                        if (c is TextBoxBase)
-                            c.Text = "";
-                    txtcode.Select();
+                    ClearFields();
                 }
             }
         }
@@ -130,6 +127,57 @@
                 this.Close();
             else if (e.KeyCode == Keys.Insert)
                 btnsabt_Click(sender, e);
+            else if (e.KeyCode == Keys.F5)
+                btnclear_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Empties the group without saving. When something has been typed, the operator is asked
+        /// first. In every case the cursor ends in the code box.
+        /// </summary>
+        private void btnclear_Click(object sender, EventArgs e)
+        {
+            if (!HasInput())
+            {
+                txtcode.Select();
+                return;
+            }
+            if (MessageBox.Show("همه مقدارهای وارد شده پاک شوند؟", "پاک کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ClearFields();
+        }
+
+        /// <summary>
+        /// True when any box in the group holds something the operator typed. For a MaskedTextBox
+        /// only the filled positions count, not the literals of its mask. Text of only spaces
+        /// counts as empty, as in the starred-field check.
+        /// </summary>
+        private bool HasInput()
+        {
+            foreach (Control c in groupBox1.Controls)
+            {
+                MaskedTextBox m = c as MaskedTextBox;
+                if (m != null)
+                {
+                    if (m.MaskedTextProvider.AssignedEditPositionCount > 0)
+                        return true;
+                }
+                else if (c is TextBoxBase && c.Text.Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used after a successful save and by the clear button.
+        /// </summary>
+        private void ClearFields()
+        {
+            // Only TextBoxBase controls are cleared. This covers both TextBox and
+            // MaskedTextBox and leaves the labels alone.
+            foreach (Control c in groupBox1.Controls)
+                if (c is TextBoxBase)
+                    c.Text = "";
+            txtcode.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +213,7 @@
             this.label11 = new Label();
             this.btnsabt = new Button();
             this.button1 = new Button();
+            this.btnclear = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -408,6 +457,21 @@
             this.button1.Text = "بازگشت Escape";
             this.button1.UseVisualStyleBackColor = false;
             // 
+            // btnclear
+            // 
+            this.btnclear.BackColor = Color.FromArgb(192, 255, 192);
+            this.btnclear.FlatAppearance.BorderColor = Color.FromArgb(0, 192, 0);
+            this.btnclear.FlatAppearance.MouseDownBackColor = Color.Green;
+            this.btnclear.FlatAppearance.MouseOverBackColor = Color.Lime;
+            this.btnclear.FlatStyle = FlatStyle.Flat;
+            this.btnclear.Location = new Point(183, 376);
+            this.btnclear.Name = "btnclear";
+            this.btnclear.Size = new Size(109, 34);
+            this.btnclear.TabIndex = 12;
+            this.btnclear.Text = "پاک کردن F5";
+            this.btnclear.UseVisualStyleBackColor = false;
+            this.btnclear.Click += new EventHandler(this.btnclear_Click);
+            // 
             // moshtari_sabt
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -415,6 +479,7 @@
             this.BackColor = SystemColors.InactiveCaptionText;
             this.ClientSize = new Size(460, 424);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnclear);
             this.Controls.Add(this.btnsabt);
             this.Controls.Add(this.groupBox1);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
